The work area move dialog takes a set of resources and only asks for the target area. It never shows which resources are about to move, and a click on OK moves all of them. Someone who notices one wrong resource has to cancel, fix the selection in the list and start again.

The dialog should show the resources it was opened with and let the user leave some out. All are included at first, so a plain OK does what it does today. Resources left out keep their work area and stay in the originating list. Existing callers must work unchanged.

The dialog is handed two things that matter here: the header IDs, kept in aktressheaderids, and the list view rows, kept in aktliste. Neither reaches the screen. The user sees a combo box for the target and nothing about what will go there. The move then loops over every index from 0 to aktressheaderids.Count - 1, and afterwards removes every row in aktliste. There is no point at which an entry can be spared.

That matters because the move is a real write: the class comment says that each header's WerkBereichID is updated in the database. The comment on InitVerschieben adds that every header has its own transaction, so a finished update is committed for good. A resource picked by accident therefore has to be moved back by hand. The dialog is the last place to catch the mistake, and today it hides the information needed to do so.

I want a list of the resources inside the dialog, each with a tick box and all ticked at the start. A CheckedListBox does this with what Windows Forms already offers, and the file already imports that namespace. The alternative is a read-only preview, which is smaller, but it would show the mistake and still force the user to cancel. Ticking costs little more and finishes the job in one step.

Another approach would be to ask for confirmation with the number of resources. I reject that because a count says nothing about which resources are meant. Moving the choice into the calling form is no better: WerkbereichFormular already passes ids, liste and the current work area ID, and the dialog can do the rest with exactly those three. The constructor signature stays as it is, so that call and the one in the tests still compile.

The delicate point is how an ID relates to a row. The present code never needs that relation, because it treats both collections as a whole. As soon as one entry can be left out, index i in aktressheaderids has to mean the same resource as index i in aktliste. The class comment calls them the header IDs and the rows that show them, and a caller probably fills both in one loop. The order still has to be checked at the call site before this is relied on, because a different order would spare the wrong header once something is unticked.

What the dialog can check itself is the length. If either collection is null, if the lengths differ, or if there are no rows at all, LadeRessourcen returns without filling anything. The list then stays hidden and the dialog keeps its size. In that case IstAusgewaehlt returns true for any index, because clbRessourcen.Items.Count is 0, so every header is updated and every row removed, just as now. Refusing such input would be stricter, but it would turn calls that work today into failures.

Take IDs 11, 12 and 13 with rows reading Presse A, Presse B and Presse C, where the user wants to leave out Presse B. Under the present lines there is no way to say so: the loop runs for i = 0, 1 and 2, all three headers are updated, and all three rows disappear. Under the new lines the box for index 1 is empty, so IstAusgewaehlt(1) is false. Headers 11 and 13 are updated, rows 0 and 2 are removed, and Presse B keeps both its work area and its place in the list.

Now take three IDs with only two rows. Today three updates run and two rows are removed. With the new lines the lengths 3 and 2 do not match, no list is offered, and the outcome is again three updates and two removed rows. If the lengths match and the user touches nothing, every box is still ticked and the result is also the same as today. That default is what keeps the feature from surprising anyone who only wants the old behaviour.

If the user unticks everything, the loop skips each index before a transaction is begun, and no row is removed. I don't add a message for that. It is a harmless outcome that follows directly from what the user chose, and an extra prompt would need a text and a decision about keeping the dialog open that nobody has asked for. The skip has to sit ahead of the try block, so that a spared header never opens a transaction.

The failure rule stays as the comment on InitVerschieben describes it: a failed update is rolled back, earlier ones stay, and the exception leaves before any row is removed. I'm not folding the updates into one transaction here, because that is a separate decision with its own consequences. The comment does need to speak of ticked headers, though, since the old wording would claim an update for every one. The class comment needs the same correction.

For the text of an entry I don't want to use only the first column, because I can't be sure that it identifies a resource in every list that feeds this dialog. RessourcenText joins all non-empty sub item texts with a comma and a space. A row with the columns Presse A, an empty cell and Halle 2 becomes "Presse A, Halle 2". Long rows can exceed the width of 436, so the list gets a horizontal scroll bar. The strings are copies, and the original rows stay untouched in their own ListView until the move is done.

The layout needs some care because the client area is only 480 by 95. The list sits at y = 48 with a height of 152 and starts out invisible. Only when it has entries does LadeRessourcen show it and make the dialog taller, by the distance between the lower edge of the combo box and that of the list. The strip under the combo box thus reappears unchanged under the list. The OK button comes from the base dialog and is probably anchored or docked to the bottom, so it should follow, but that deserves a look in the running form.

IntegralHeight is switched off so that the control keeps its given height instead of rounding it to whole entries. CheckOnClick is on, because otherwise the first click would only select an entry and a second one would be needed to change its tick. The list also gets a SetChildIndex call like the two existing controls, so that it does not end up behind anything the base dialog brings along.

A test should pin down the default first: equal lengths, nothing unticked, all headers moved and all rows gone. The second case unticks the middle of three entries and checks that exactly that header keeps its work area and that its row stays in the ListView, which also guards the pairing by index. The third passes collections of different length and expects everything to be moved. Unticking all entries and expecting no update at all rounds it off. The first three need a database with a target work area.

@@ -1,8 +1,10 @@
 /*
  * Dialog that moves a set of resource headers to another work area. The three-argument constructor
  * fills the combo box with work areas, wires the OK button and keeps the header IDs and the list
- * view rows that show them. On OK with a work area chosen, each header's WerkBereichID is updated
- * in the database, then the rows are removed from their list. The parameterless constructor wires
+ * view rows that show them. It also offers the rows for ticking, all ticked at first, if there is
+ * one row per header ID. On OK with a work area chosen, the WerkBereichID of each ticked header is
+ * updated in the database, then the ticked rows are removed from their list. If no rows could be
+ * offered, every header and every row counts as ticked. The parameterless constructor wires
  * no OK handler and keeps no IDs, so no move happens through it.
  */
 using System;
@@ -21,6 +23,7 @@
 	    private User user;
 	    private DB_Connection dbconn;
         private FenvitoComboBox cbWerkbereich;
+        private CheckedListBox clbRessourcen;
         private ArrayList aktressheaderids;
 		public Werkbereichsverschiebung()
 		{
@@ -40,6 +43,7 @@
             aktressheaderids = ressHeaderIDs;
             OkButton.Click+=new EventHandler(buOk_Click);
             aktliste = liste;
+            LadeRessourcen();
             if (User.Current != null)
             {
                 user = Benutzerverwaltung.User.Current;
@@ -54,7 +58,47 @@
         }
 
         /// <summary>
-        /// Each header is updated in its own transaction. When one update fails with
+        /// Offers the rows for ticking, all ticked at first. The entry at index i stands for the
+        /// header ID and the row at index i. Without exactly one row per header ID that pairing is
+        /// impossible; the list then stays empty and hidden, and everything is moved.
+        /// </summary>
+        private void LadeRessourcen()
+        {
+            if (aktressheaderids == null || aktliste == null)
+                return;
+            if (aktliste.Length == 0 || aktliste.Length != aktressheaderids.Count)
+                return;
+            foreach (ListViewItem li in aktliste)
+                clbRessourcen.Items.Add(RessourcenText(li), true);
+            // The dialog grows so that the space below the combo box reappears below the list.
+            int zusatzhoehe = clbRessourcen.Bottom - cbWerkbereich.Bottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + zusatzhoehe);
+            clbRessourcen.Visible = true;
+        }
+
+        // Joins all columns of the row that are not empty.
+        private string RessourcenText(ListViewItem li)
+        {
+            string text = "";
+            foreach (ListViewItem.ListViewSubItem sub in li.SubItems)
+            {
+                if (sub.Text.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text += ", ";
+                text += sub.Text;
+            }
+            return text;
+        }
+
+        // An empty list means that no choice was offered, so everything counts as ticked.
+        private bool IstAusgewaehlt(int index)
+        {
+            return clbRessourcen.Items.Count == 0 || clbRessourcen.GetItemChecked(index);
+        }
+
+        /// <summary>
+        /// Each ticked header is updated in its own transaction. When one update fails with
         /// FenvitoIllegalOperationException, only that update is rolled back and headers already
         /// committed stay moved. The exception is rethrown as ApplicationException before any list
         /// row is removed.
@@ -65,6 +109,8 @@
             {
                 for (int i = 0; i < aktressheaderids.Count; i++)
                 {
+                    if (!IstAusgewaehlt(i))
+                        continue;
                     try
                     {
                         dbconn.BeginTransaction();
@@ -77,9 +123,12 @@
                         throw new ApplicationException(ex.Message);
                     }
                 }
-                // Rows are removed only after every update has committed.
-                foreach (ListViewItem li in aktliste)
-                    li.Remove();
+                // Ticked rows are removed only after every update has committed.
+                for (int i = 0; i < aktliste.Length; i++)
+                {
+                    if (IstAusgewaehlt(i))
+                        aktliste[i].Remove();
+                }
             }
         }
         private void buOk_Click(object sender, EventArgs e)
@@ -106,6 +155,7 @@
 		{
             this.lbWerkbereich = new WindowsControlLibrary.FenvitoLabel();
             this.cbWerkbereich = new WindowsControlLibrary.FenvitoComboBox();
+            this.clbRessourcen = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // lbWerkbereich
@@ -124,16 +174,29 @@
             this.cbWerkbereich.Size = new System.Drawing.Size(336, 23);
             this.cbWerkbereich.TabIndex = 2;
             // 
+            // clbRessourcen
+            // 
+            this.clbRessourcen.CheckOnClick = true;
+            this.clbRessourcen.HorizontalScrollbar = true;
+            this.clbRessourcen.IntegralHeight = false;
+            this.clbRessourcen.Location = new System.Drawing.Point(20, 48);
+            this.clbRessourcen.Name = "clbRessourcen";
+            this.clbRessourcen.Size = new System.Drawing.Size(436, 152);
+            this.clbRessourcen.TabIndex = 3;
+            this.clbRessourcen.Visible = false;
+            // 
             // Werkbereichsverschiebung
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(480, 95);
             this.Controls.Add(this.cbWerkbereich);
             this.Controls.Add(this.lbWerkbereich);
+            this.Controls.Add(this.clbRessourcen);
             this.Name = "Werkbereichsverschiebung";
             this.Text = "Werkbereichsverschiebung";
             this.Controls.SetChildIndex(this.lbWerkbereich, 0);
             this.Controls.SetChildIndex(this.cbWerkbereich, 0);
+            this.Controls.SetChildIndex(this.clbRessourcen, 0);
             this.ResumeLayout(false);
 
 		}
